The script import check only proves that wanted types arrive in Python. Nothing in it notices if the generated import statements also hand scripts a pending type, a delegate or a class with no access marker, although the eligibility check says these are refused. An API that is not yet published could therefore reach script authors without any test failing. We want test coverage showing that refused types stay out of both the import statements and the script scope, that deprecated types still come through, and that a plain unmarked class counts as refused.

The present import test calls ScriptingUtils.LoadModuleTypes on the core API assembly and asserts that two statements are in the returned list, one for Vector3 and one for LanvalioDictionary. Both assertions are of the Contains kind, so they say what must be there and nothing about what must not be. The refusal side is asserted only through IsTypeEligible, which is asked directly about PendingApi, ApiCallback and the test class itself.

That leaves a gap between the rule and its use. LoadModuleTypes probably filters with IsTypeEligible, but no assertion around these lines ties the two together. If the loader stopped filtering, or filtered by some looser rule of its own, IsTypeEligible would go on answering correctly and the two Contains checks would still find their statements. The mistake would show up only as unpublished types in somebody's script.

A concrete case makes it plain. Suppose the loader returned the Vector3 and LanvalioDictionary statements plus one for a pending type. The present import test accepts that list, because both expected strings are in it. With the new test, a list for the test assembly that holds "from Home.Scripting.Tests import PendingApi" fails at once, since no statement may contain the name PendingApi. A list with DeprecatedApi and GadgetApi and none of the refused names passes.

I want to run the loader against the test assembly rather than look for refused types in the core one. The core assembly may or may not have pending types at any given moment, and a test that names one breaks the day it is published. The test assembly declares its cases on purpose and they stay put. I also considered comparing the whole import list with the types IsTypeEligible admits, but that would repeat the loader's probable logic inside the test and would depend on how it treats details such as generic names. Naming the refused types one by one is easier to read and fails with a clearer meaning.

An absence check is worthless if the list is empty or the statements change shape, so the same test first requires the exact statements for DeprecatedApi and GadgetApi. For the refused types I match on the bare type name within each statement instead of the full text, so that a differently worded import still gets caught. None of the four names occurs inside the namespace Home.Scripting.Tests: ScriptingTests looks close, but the dot between the two words keeps it from matching.

The text is only half of the matter, because what counts is what a script can reach. I therefore execute the statements in a fresh scope, construct a DeprecatedApi from Python, and ask the scope whether it contains each refused name. GlobalWidget needs care: it has no namespace, so whatever statement the loader writes for it is probably not valid Python. I run only the statements that start with the test namespace, which keeps that separate question out of this test. Whether LoadModuleTypes gets through a type without a namespace without throwing still has to be checked by running it.

For the unmarked case the only example so far is the test class itself. It does the job, but it is an odd stand-in for an API class that somebody forgot to mark. I add a small UnmarkedApi beside the deprecated and pending fixtures, assert in the eligibility test that it is refused, and include it in the import test. The test class stays in both places, so no existing check is lost. The opening comment lists the kinds of declared types, so it has to mention a type without a marker as well.

What the tests should pin down is then simple: PendingApi, ApiCallback, UnmarkedApi and ScriptingTests appear in no statement and are not names in the scope, while DeprecatedApi can be created from Python. The existing import test keeps its assertions, with a short comment pointing to where the other half of the rule is covered. Nothing outside the tests changes, and the eligibility rule itself stays as it is.

@@ -2,7 +2,7 @@
  * Tests the scripting layer: which types are exposed to IronPython, the documentation and help
  * text built from published types, the Python test manager and its WinForms runner, and the
  * documentation validator. The types declared here each carry one LanvalioAccess case (public,
- * deprecated, pending), or are a delegate, a method without a marker or a type without a
+ * deprecated, pending), or are a delegate, a type or method without a marker or a type without a
  * namespace, so every rule is checked against a known input. Documentation and HelpServiceProvider
  * both take a dictionary from assembly to registered types, which each test builds for itself.
  */
@@ -48,6 +48,13 @@
     {
     }
 
+    /// <summary>
+    /// Looks like an API class but carries no access attribute, so scripts must not get it.
+    /// </summary>
+    public class UnmarkedApi
+    {
+    }
+
     [LanvalioAccess(LanvalioAccessType.Pending)]
     public class PendingApi
     {
@@ -108,6 +115,7 @@
             List<string> imports = ScriptingUtils.LoadModuleTypes(new[] { s_coreApi.Location }, engine.Runtime);
             Assert.Contains("from LanvalioApi.Core.Maths import Vector3", imports);
             Assert.Contains("from LanvalioApi.Core.Collections import LanvalioDictionary", imports);
+            // LoadModuleTypesKeepsRefusedTypesOutOfPython covers the types that must be missing.
 
             engine.Execute(string.Join("\n", imports), scope);
             // Shows that the operators map into Python: (1,2,3)+(1,1,1)=(2,3,4), times 2 is
@@ -117,6 +125,32 @@
         }
 
         [Fact]
+        public void LoadModuleTypesKeepsRefusedTypesOutOfPython()
+        {
+            ScriptScope scope;
+            ScriptEngine engine = CreateEngine(out scope);
+
+            // This assembly declares both admitted and refused types. The admitted ones are checked
+            // first, so that an empty list cannot pass.
+            List<string> imports = ScriptingUtils.LoadModuleTypes(new[] { typeof(PendingApi).Assembly.Location }, engine.Runtime);
+            Assert.Contains("from Home.Scripting.Tests import DeprecatedApi", imports);
+            Assert.Contains("from Home.Scripting.Tests import GadgetApi", imports);
+
+            // GlobalWidget has no namespace to import from, so only the statements for this
+            // namespace are executed.
+            IEnumerable<string> ownImports = imports.Where(i => i.StartsWith("from Home.Scripting.Tests import ", StringComparison.Ordinal));
+            engine.Execute(string.Join("\n", ownImports), scope);
+            Assert.NotNull(engine.Execute<DeprecatedApi>("DeprecatedApi()", scope));
+
+            // Refused types are neither named in any statement nor known to the scope.
+            foreach (Type refused in new[] { typeof(PendingApi), typeof(ApiCallback), typeof(UnmarkedApi), typeof(ScriptingTests) })
+            {
+                Assert.DoesNotContain(imports, i => i.Contains(refused.Name));
+                Assert.False(scope.ContainsVariable(refused.Name), refused.Name);
+            }
+        }
+
+        [Fact]
         public void IsTypeEligibleAdmitsPublishedAndDeprecatedTypesOnly()
         {
             Assert.True(ScriptingUtils.IsTypeEligible(typeof(Vector3)));
@@ -124,6 +158,7 @@
             // Pending types, delegates and unmarked types such as this test class are all refused.
             Assert.False(ScriptingUtils.IsTypeEligible(typeof(PendingApi)));
             Assert.False(ScriptingUtils.IsTypeEligible(typeof(ApiCallback)));
+            Assert.False(ScriptingUtils.IsTypeEligible(typeof(UnmarkedApi)));
             Assert.False(ScriptingUtils.IsTypeEligible(typeof(ScriptingTests)));
         }
 
